Saving a plate under a name that already has a definition file leaves no trace of the previous definition, so a mistaken edit cannot be undone. Keep the last previous version beside the plate file. If that copy cannot be made, the save should fail.

Save builds platePath from plate.Name and hands it straight to serializer.Serialize. Nothing checks whether a file is already at that path, and nothing sets the old content aside. Serialize most likely overwrites the target, so the earlier definition is lost once the save goes through, and an interrupted write could leave neither version intact. Suppose the file for "Deep96" holds version A and the user saves version B. Today only B remains. With the new behaviour the plate file holds B, and a file of the same name plus ".bak" holds A. Saving C afterwards leaves C in the plate file and B in the backup.

I copy the existing file just before serializing. Moving it would be cheaper, but if Serialize then threw, there would be no plate file at all; a copy leaves the current file in place until the write begins. Serializing to a temporary file and swapping it in would also protect against half-written files, but it is a bigger change to how saving works than one step of undo needs. The suffix goes after the full file name, so the backup no longer ends in PLATE_FILE_EXTENSION and should not be taken for a plate.

A brand-new plate has no file yet, so the copy has to depend on File.Exists, and a first save creates no backup. The copy must also overwrite an older backup, otherwise the third save of a plate would throw. If the copy fails, for example because the backup is read-only or locked, the exception propagates before Serialize runs and the current definition stays untouched. I prefer that to silently saving without the backup. InMemoryHolderRepository overrides Save, so it should produce no backup files unless it calls the base version, which still has to be checked.

A test should save a new plate and find no backup, save it again and compare the backup with the first file's bytes, then save a third time and find the second version there. It should also lock the backup and confirm that the save throws while the plate file keeps its content.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly string PLATE_FILE_EXTENSION = "." + Standards.Instance.PlateExtension;
 
+        /// <summary>
+        /// Appended after the plate extension, so a backup file does not itself end in the plate
+        /// extension and is not taken for a plate.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         private PlateCache _plateCache;
         private IMethodAndPlateInfoCache _methodAndPlateInfoCache;
 
@@ -232,7 +238,19 @@
         {
             string platePath = GetPlatePath(plate.Name);
             PlateSerializer serializer = new PlateSerializer();
+            BackUpExistingPlateFile(platePath);
             serializer.Serialize(plate, platePath);
+        }
+
+        /// <summary>
+        /// Keeps the previous version of a plate file next to it, replacing any older backup.
+        /// </summary>
+        private void BackUpExistingPlateFile(string platePath)
+        {
+            // Copied rather than moved, so the plate file is still there if serializing fails
+            // before it writes. A failed copy throws and stops the save.
+            if (File.Exists(platePath))
+                File.Copy(platePath, platePath + BACKUP_SUFFIX, true);
         }
 
         private bool PlateExists(string plateName)
